A knocked-back unit slides at one fixed speed for the whole push and then halts dead the moment the distance runs out. Heavy hits look mechanical, because nothing in the motion shows the unit losing momentum before the stun.

Let the code that creates a knockback ask for the unit to slow down to a halt over a chosen final share of the push. The landing point, the push time and the stun length must stay as they are, so combat timing does not shift. Knockbacks created without this request must move exactly as today.

The push today is a plain constant-speed slide. In enable, ani_speed_2 is _remain_dist divided by ani_time, and update multiplies _move_speed by elapsed_time to get each frame's move. When a step would go past the end, the overshoot is added back, so the total moved equals the starting distance. The result is correct in length and time, but the speed goes from full to zero between two frames.

The need is therefore about the shape of the motion and not about where or when it ends. The stun is computed from _duration minus ani_time, so if slowing down stretched the push, either the stun would start late or the whole effect would outlast its duration. I treat distance and ani_time as fixed and only change how the distance is spread over that time.

The simplest idea would be to multiply _move_speed by a damping factor every frame. I reject it because the distance covered would then depend on frame rate, and the unit would either fall short or creep towards the target for an unknown time. Another idea is to keep the present speed and brake at the end, but then the unit covers too little ground within ani_time. The starting speed has to rise to pay for the slow part.

A profile that is easy to reason about is full speed first, then an even slowdown to zero over the last share of the push. While braking evenly, the unit covers half of what it would at full speed. So the full speed is the distance divided by the push time less half the braking time. That is one short formula, and with no braking time it reduces to the division enable already does.

Take the example from the comment in enable: 3 m at ani_speed 2, which is a push of 0.5 s. Today that gives 6 m/s throughout. With half of the push spent braking, the braking time is 0.25 s and the full speed becomes 3 divided by 0.375, which is 8 m/s. The unit covers 2 m in the first 0.25 s and the last 1 m in the second 0.25 s, so it still arrives after 0.5 s.

With frames of 0.1 s, the present lines move 0.6 m five times. Under the new lines the distance left after each frame is 2.2, 1.4, 0.64, 0.16 and 0, so the steps are 0.8, 0.8, 0.76, 0.48 and 0.16. They add up to the same 3 m, and the last steps shrink, which is the visible slowdown I want.

I compute each braked step from the time still left in the push, not from a current speed. Given the remaining time, the distance that should remain is known exactly, and the step is the difference between that and _remain_dist. This makes the path independent of how the time is cut into frames. A long frame that crosses from the full-speed part into the braking part needs no special handling, and a frame that runs past the end leaves zero distance.

That choice also avoids a trap. If I sampled the speed at each frame, it would approach zero near the end, and a small rounding error could leave a sliver of distance that the unit never covers, so the state would never leave Knockback. Here the remaining time keeps falling by elapsed_time, and once it is zero or less the planned rest is zero, so the step takes everything that is left. Rounding may cost an extra, practically motionless frame, but it cannot hang the push.

Rounding has one more effect: on a very short frame the planned rest may come out a hair larger than _remain_dist. A negative step would nudge the unit backwards, so I floor the step at zero. The next frame makes up the difference, because the target for each frame comes from the time left and not from the previous step.

The request belongs in the constructor as an optional last argument. I could read it as a third entry of values, next to velocity and ani_speed, but that list probably comes from skill data, and I would have to check whether existing entries already carry something in that position. The code that builds buff features creates this class with the buff id, duration, owner, caster and effect process type, and a trailing argument with a default of zero lets that call compile and behave as it does now. It also means no existing knockback slows down until its creator asks for it.

For the default I keep the present expression, _move_speed times elapsed_time, on its own path instead of running everything through the new formula. The two agree mathematically at zero braking, but floating-point results could differ in the last digit, and the task asks for exactly the same motion. The overshoot correction in update stays for that path; a braked step never exceeds what is left, so the correction does not fire for it.

The share only makes sense between 0 and 1, so I clamp it. At 1 the unit brakes from the first moment, and the starting speed is twice the average, 12 m/s in the example. I also apply braking only when ani_speed is above zero. A zero there makes ani_time infinite, and infinite times in the braking formula would produce a move that is not a number; such input keeps its present constant-speed treatment instead.

The rest of the state machine can stay as it is because _remain_dist keeps its meaning: the distance not yet covered. The header says disable moves any distance still left, and that holds for a braked push cut short, since every step is still subtracted from _remain_dist. The remaining push time is set beside _stun_reminder from the same ani_time, which keeps the two parts of the duration visibly tied together, and the braking time is reset on each enable.

A test should pin three things. Without the new argument, 3 m at ani_speed 2 moves 0.6 m per 0.1 s frame. With a share of 0.5, the steps are those worked out above within a small tolerance, their sum is 3 m, and no step is negative. Finally, one oversized frame, say 1 s, moves exactly the 3 m in both modes, and a mix of uneven frames reaches the same point as even ones.

@@ -5,6 +5,9 @@
  * unit each frame until the distance runs out, plays STUN and counts down the rest of the
  * duration, then restores move speed and Idle. isFinished reports the Finished state; disable
  * moves any distance still left and clears the mez.
+ * By default the push keeps one speed. With a brake share the unit starts faster and slows evenly
+ * to a halt over that last share of the push; the distance, the push time and the stun are the
+ * same either way.
  */
 using System.Collections.Generic;
 
@@ -31,14 +34,35 @@
 	private Knockback.State _state = Knockback.State.None;
 	private float _stun_reminder = 0;
 
+	/// <summary>
+	/// Share of the push time, from 0 to 1, in which the unit slows to a halt. 0 keeps one speed
+	/// for the whole push.
+	/// </summary>
+	private readonly float _brake_share;
+	/// <summary>
+	/// Length of the slowdown in seconds. 0 means that the current push does not brake.
+	/// </summary>
+	private float _brake_time = 0;
+	/// <summary>
+	/// Seconds left until the push should end. Only a braked push counts it down.
+	/// </summary>
+	private float _push_reminder = 0;
+
 	private float _remain_dist = 0;
 	private Vector3 _move_direction = Vector3.zero;
     private float _move_speed = 0;
 
+	/// <summary>
+	/// brake_share is the last share of the push time in which the unit slows to a halt. It is
+	/// limited to the range 0 to 1. Example: 0.5 brakes during the second half of the push, and 0
+	/// moves at one speed until the end.
+	/// </summary>
 	public Knockback(PParam3.PParamData_One._ID_Buff owner_buff_id, float duration,
-					 UnitRef owner, UnitRef caster, EffectProcessType effect_process_type) :
+					 UnitRef owner, UnitRef caster, EffectProcessType effect_process_type,
+					 float brake_share = 0.0f) :
 	base(PParam3.PParamData_One.BuffFeature.BF_Knockback, owner_buff_id, duration, owner, caster, effect_process_type)
 	{
+		_brake_share = Mathf.Clamp01(brake_share);
 	}
 
 	public override void update(float elapsed_time)
@@ -50,11 +74,11 @@
 
 			if (_remain_dist > 0)
 			{
-				float move_dist = _move_speed * elapsed_time;
+				float move_dist = _advancePush(elapsed_time);
 				_remain_dist -= move_dist;
 				// On the last step the overshoot is added back, so the total moved equals the
 				// starting distance. Example: 0.3 left and a 0.5 step gives _remain_dist -0.2 and
-				// a move of 0.3.
+				// a move of 0.3. A braked step never overshoots.
 				if (_remain_dist < 0) { move_dist += _remain_dist; }
 				agent.moveAlways(_move_direction * move_dist);
 			}
@@ -103,6 +127,9 @@
 		// duration 2, ani_speed 2 gives a 1.5 s stun.
 		_stun_reminder = _duration - ani_time;
 		if (_stun_reminder < 0.0f) { _stun_reminder = 0.0f; }
+		// Braking changes only the speed within the push, so the push time is ani_time with or
+		// without it.
+		_push_reminder = ani_time;
 
 		Vector3 center = _owner.get().getPosition();
 		Vector3 target = position;
@@ -124,6 +151,15 @@
 		dir.Normalize();
 		// Speed is distance divided by push time. Example: 3 m at ani_speed 2 (0.5 s) gives 6 m/s.
 		float ani_speed_2 = _remain_dist / ani_time;
+
+		// A braked push needs a higher speed at the start to cover the same distance in the same
+		// time. Without a usable ani_speed there is no finite push time to take a share of.
+		_brake_time = 0.0f;
+		if (_brake_share > 0.0f && ani_speed > 0.0f)
+		{
+			_brake_time = ani_time * _brake_share;
+			ani_speed_2 = _calcBrakedSpeed(_remain_dist, ani_time, _brake_time);
+		}
 		
 		// The unit turns to face back along the push, toward where it came from.
 		_owner.get().setDirection(-dir, true);
@@ -174,5 +210,53 @@
 
 		return target;
 	}
+
+	/// <summary>
+	/// Returns the distance to move in this frame. At one speed the step may pass the end, and
+	/// update cuts it back. A braked step goes from the distance still left to the distance that
+	/// should be left after elapsed_time, so it does not depend on the frame rate.
+	/// </summary>
+	private float _advancePush(float elapsed_time)
+	{
+		if (_brake_time <= 0)
+		{
+			return _move_speed * elapsed_time;
+		}
+
+		_push_reminder -= elapsed_time;
+
+		// On a very short frame rounding can put the planned rest slightly above _remain_dist. The
+		// unit then waits for the next frame instead of stepping back.
+		return Mathf.Max(0.0f, _remain_dist - _calcBrakedRest(_push_reminder));
+	}
+
+	/// <summary>
+	/// Speed before the slowdown begins. An even slowdown covers half the distance of full speed,
+	/// so half of brake_time is taken off. Example: 3 m in 0.5 s with 0.25 s of braking gives
+	/// 3 / 0.375 = 8 m/s.
+	/// </summary>
+	private float _calcBrakedSpeed(float dist, float push_time, float brake_time)
+	{
+		return dist / (push_time - brake_time * 0.5f);
+	}
+
+	/// <summary>
+	/// Distance that should be left when the braked push has rest_time seconds to go. It is 0 once
+	/// the time is up, so the last step always reaches the target.
+	/// </summary>
+	private float _calcBrakedRest(float rest_time)
+	{
+		if (rest_time <= 0) { return 0; }
+
+		if (rest_time < _brake_time)
+		{
+			// The speed falls evenly to 0, so the average over the rest is half the current speed.
+			float speed = _move_speed * rest_time / _brake_time;
+			return speed * rest_time * 0.5f;
+		}
+
+		float brake_dist = _move_speed * _brake_time * 0.5f;
+		return _move_speed * (rest_time - _brake_time) + brake_dist;
+	}
 }
 }
